CcInterval can say where a single value lies, but it has nothing for two intervals. Code that needs to know whether two curve domains overlap, whether one lies inside the other, what they share or what range covers both has to compare ends by hand, and gets it wrong as soon as one of them is decreasing. We want the interval type to answer these questions itself, to carry a whole sub-interval to and from normalized parameters, and to widen in place by a value, another interval or a margin. Existing results must not change.

The interval type is used for curve domains and arc angle domains, and its ends are kept as given, so T0 may be greater than T1. That freedom is useful for reversed curves, but it makes every comparison between two intervals a small trap. The type handles the trap for one value, since the inclusion test works on Min and Max, and then stops there.

The gap shows as soon as I try to build a two-interval question from the single-value test. Take (4, 6) and (0, 10). Asking (4, 6) whether it includes 0 or 10 gives false both times, because the non-strict test is Min <= t && t <= Max. Yet the two intervals plainly share everything from 4 to 6. A caller has to remember to ask in both directions as well, and even then learns only yes or no, not which part is shared.

The decreasing case is worse when somebody compares the raw ends. For (0, 10) and (8, 5), taking the greater start and the smaller end gives 8 and 5, which looks like an empty result although the common part runs from 5 to 8. The cure is to do that work once, on Min and Max, inside the type that knows about direction.

So I want two static operations next to the constructors. FromIntersection takes the greater Min and the smaller Max and returns them as an interval if they are in order. With (0, 10) and (8, 5) the minimum is 5 and the maximum is 8, so the result is (5, 8). With (0, 1) and (2, 3) the numbers are 2 and 1, which are out of order, and the result is Unset.

Touching intervals need a decision. (0, 1) and (1, 2) share exactly the value 1, and the existing inclusion test counts the ends as inside unless strict is asked for. The intersection therefore returns the singleton (1, 1) rather than Unset. A caller who wants real overlap can ask Overlaps with strict set, which requires the common part to be increasing, so touching ends, or a singleton lying inside the other interval, do not count.

FromUnion returns the smallest range covering both, gap included, because one interval cannot express two separate pieces. I considered returning Unset for disjoint inputs, but the practical use is collecting an overall range, and there the gap is harmless. For the same reason an invalid input is skipped rather than spoiling the result, which lets a loop start from Unset and accumulate. An intersection with an invalid interval is different: there is nothing meaningful to share, so it gives Unset.

The union rests on Grow, which I also want as a public operation because widening a range value by value is the commonest form of this need. Grow moves only the end that has to move and keeps the direction: (3, 1) grown by 5 becomes (5, 1), not (1, 5). An invalid interval becomes the singleton at the value, and an invalid value is ignored. Growing from Unset by the two ends of (3, 1) goes through (3, 3) to (1, 3), which is why FromUnion always comes out increasing without sorting anything itself.

Containment can honestly reuse what is there. A range is convex, so another interval lies inside it exactly when both of its ends do. IncludesInterval therefore calls the existing single-value test twice and passes strict through. That inherits the validity guard and the meaning of strict, and the direction of either interval stops mattering. (0, 10) includes (8, 5) in both modes, while (0, 10) includes itself only when strict is off.

All these comparisons are exact, as the existing test is. Domain ends that were computed along different routes can miss each other by a rounding error, so callers need some way to bring a tolerance in. Adding an epsilon to each query would double the overloads and sit awkwardly beside the boolean strict. I prefer Expand, which moves both ends outward by an amount, so a caller widens a local copy and then asks the plain question.

Expand has its own corner. For a decreasing interval the signs flip, so (3, 1) expanded by 0.5 becomes (3.5, 0.5). A negative amount shrinks, and taken too far it would make the ends pass each other and silently reverse the direction. I stop it at the middle value: (0, 2) with an amount of -3 becomes (1, 1). Invalid intervals and amounts leave it untouched, so an unset domain does not turn into something that looks real.

The last piece is mapping between an interval and its normalized form. ParameterAt and NormalizedParameterAt do this for one number, and a sub-domain needs both ends carried in the same way. ParameterIntervalAt on (10, 20) with (0.25, 0.75) gives (12.5, 17.5), and with (1, 0) gives (20, 10). Direction is meaningful here, so unlike the intersection these two keep it. NormalizedIntervalAt on a singleton still follows the single-value rule, so an end that differs from the singleton value comes out as NaN and the result is not valid.

Two things still rest on code beyond this type. Unset as the answer for "no result" only works if the library's validity check rejects the unset number; that is probably so, since an invalid circular arc curve already reports an Unset domain, but it should be confirmed. Also, Grow and Expand change a struct in place, just as Swap and Reverse do, so calling them on a domain returned from a property changes only a temporary copy.

I leave periodicity out. Two arc angle domains can describe overlapping arcs while their numbers lie a full turn apart, and a plain interval has no notion of a period. The arc code has to bring the angles into a common range first. Nothing existing gets a new body either: ParameterAt, NormalizedParameterAt, Reverse and the inclusion test keep their formulas, so intersection code that asks whether an arc domain includes an angle gets the answer it gets today.

Tests should pin each query with all four combinations of increasing and decreasing inputs, because direction is the reason for the work. They should also cover touching, disjoint, nested and identical intervals in strict and non-strict form, Unset on either side and on both, accumulation from Unset, growth of a decreasing interval, and shrinking past the middle. A round trip through the two normalized mappings on an interval such as (10, 20) should give back the sub-interval within a small tolerance.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Represents an interval of real numbers (curve domains, arc angle domains). The ends are
-    /// kept as given: T0 may be greater than T1 (decreasing interval).
+    /// kept as given: T0 may be greater than T1 (decreasing interval). Operations that compare or
+    /// combine two intervals work on their ranges from Min to Max, whatever the direction of either.
     /// </summary>
     [Serializable]
     public struct CcInterval : IEquatable<CcInterval>, IEpsilonEquatable<CcInterval>
@@ -35,6 +36,35 @@
         {
         }
 
+        #region range operations
+        /// <summary>
+        /// Common part of two intervals, always increasing. Ranges that only touch give a singleton;
+        /// disjoint ranges, or an interval that is not valid, give <see cref="Unset"/>.
+        /// </summary>
+        public static CcInterval FromIntersection(CcInterval a, CcInterval b)
+        {
+            if (!a.IsValid || !b.IsValid)
+            {
+                return Unset;
+            }
+            double min = Math.Max(a.Min, b.Min);
+            double max = Math.Min(a.Max, b.Max);
+            return min <= max ? new CcInterval(min, max) : Unset;
+        }
+
+        /// <summary>
+        /// Smallest increasing interval that covers both intervals, including any gap between them.
+        /// An interval that is not valid is left out; two of them give <see cref="Unset"/>.
+        /// </summary>
+        public static CcInterval FromUnion(CcInterval a, CcInterval b)
+        {
+            CcInterval union = Unset;
+            union.Grow(a);
+            union.Grow(b);
+            return union;
+        }
+        #endregion range operations
+
         #region conversions
         public static implicit operator Interval(CcInterval other)
         {
@@ -107,7 +137,8 @@
         public bool IsDecreasing => IsValid && _t0 > _t1;
 
         /// <summary>
-        /// Interval with both ends unset.
+        /// Interval with both ends unset. Also the result of operations on two intervals that have
+        /// no valid answer, and a starting value for <see cref="Grow(double)"/>.
         /// </summary>
         public static CcInterval Unset => new CcInterval(CcMath.UnsetDouble, CcMath.UnsetDouble);
 
@@ -127,6 +158,19 @@
         }
 
         /// <summary>
+        /// Part of this interval between two normalized parameters: (0, 1) gives (T0, T1),
+        /// (1, 0) gives (T1, T0). Unset when either interval is not valid.
+        /// </summary>
+        public CcInterval ParameterIntervalAt(CcInterval normalizedInterval)
+        {
+            if (!IsValid || !normalizedInterval.IsValid)
+            {
+                return Unset;
+            }
+            return new CcInterval(ParameterAt(normalizedInterval._t0), ParameterAt(normalizedInterval._t1));
+        }
+
+        /// <summary>
         /// Normalized parameter of a value: T0 gives 0, T1 gives 1.
         /// </summary>
         public double NormalizedParameterAt(double intervalParameter)
@@ -139,6 +183,19 @@
         }
 
         /// <summary>
+        /// Normalized parameters of both ends of another interval: (T0, T1) gives (0, 1) unless this
+        /// interval is a singleton. Unset when either interval is not valid.
+        /// </summary>
+        public CcInterval NormalizedIntervalAt(CcInterval interval)
+        {
+            if (!IsValid || !interval.IsValid)
+            {
+                return Unset;
+            }
+            return new CcInterval(NormalizedParameterAt(interval._t0), NormalizedParameterAt(interval._t1));
+        }
+
+        /// <summary>
         /// Tests whether the value lies in the closed interval [Min, Max].
         /// </summary>
         public bool IncludesParameter(double t)
@@ -156,6 +213,40 @@
                 return false;
             }
             return strict ? Min < t && t < Max : Min <= t && t <= Max;
+        }
+
+        /// <summary>
+        /// Tests whether the other interval lies in the closed interval [Min, Max].
+        /// </summary>
+        public bool IncludesInterval(CcInterval other)
+        {
+            return IncludesInterval(other, false);
+        }
+
+        /// <summary>
+        /// Tests whether the other interval lies in this one; with strict, it must not reach the ends.
+        /// </summary>
+        public bool IncludesInterval(CcInterval other, bool strict)
+        {
+            // a range contains everything between two values that it contains
+            return IncludesParameter(other._t0, strict) && IncludesParameter(other._t1, strict);
+        }
+
+        /// <summary>
+        /// Tests whether the two intervals have at least one value in common.
+        /// </summary>
+        public bool Overlaps(CcInterval other)
+        {
+            return Overlaps(other, false);
+        }
+
+        /// <summary>
+        /// Tests whether the two intervals overlap; with strict, a single common value is not enough.
+        /// </summary>
+        public bool Overlaps(CcInterval other, bool strict)
+        {
+            CcInterval common = FromIntersection(this, other);
+            return strict ? common.IsIncreasing : common.IsValid;
         }
 
         /// <summary>
@@ -179,6 +270,28 @@
         }
 
         /// <summary>
+        /// Moves both ends outward by the amount, keeping the direction. A negative amount shrinks
+        /// the interval, at most to the singleton at its middle value.
+        /// </summary>
+        public void Expand(double amount)
+        {
+            if (!IsValid || !CcMath.IsValidDouble(amount))
+            {
+                return;
+            }
+            if (amount <= -0.5 * (Max - Min))
+            {
+                double mid = Mid;
+                _t0 = mid;
+                _t1 = mid;
+                return;
+            }
+            double change = IsDecreasing ? -amount : amount;
+            _t0 -= change;
+            _t1 += change;
+        }
+
+        /// <summary>
         /// Makes T0 the smaller end.
         /// </summary>
         public void MakeIncreasing()
@@ -186,6 +299,46 @@
             if (_t0 > _t1)
             {
                 Swap();
+            }
+        }
+
+        /// <summary>
+        /// Extends the interval just enough to include the value, keeping the direction. An interval
+        /// that is not valid becomes the singleton at the value; an invalid value is ignored.
+        /// </summary>
+        public void Grow(double t)
+        {
+            if (!CcMath.IsValidDouble(t))
+            {
+                return;
+            }
+            if (!IsValid)
+            {
+                _t0 = t;
+                _t1 = t;
+            }
+            else if (_t0 <= _t1)
+            {
+                _t0 = Math.Min(_t0, t);
+                _t1 = Math.Max(_t1, t);
+            }
+            else
+            {
+                _t0 = Math.Max(_t0, t);
+                _t1 = Math.Min(_t1, t);
+            }
+        }
+
+        /// <summary>
+        /// Extends the interval just enough to include the other one, keeping the direction.
+        /// An other interval that is not valid is ignored.
+        /// </summary>
+        public void Grow(CcInterval other)
+        {
+            if (other.IsValid)
+            {
+                Grow(other._t0);
+                Grow(other._t1);
             }
         }
         #endregion methods
